The result factories in ToolCallResult are harder to read than their job warrants. Text and Error each spell out that there is no structured content, Text and Structured each spell out that they are not errors, and Structured mixes serializing and checking its data with building the result. Simplify this so that each factory states only what sets its result apart from a plain success, and so that the rule that structured content must be a JSON object stands on its own. Public signatures, returned values, exceptions and the order in which bad arguments are reported must stay exactly as they are.

All three factories go through one private constructor that demands text, structured content and an error flag every time. Text passes structuredContent: null and isError: false, Error passes structuredContent: null and isError: true, and Structured passes the element and isError: false. Of those six trailing arguments, only two carry news: the true in Error and the element in Structured. The other four repeat what an ordinary successful result looks like, and a reader has to compare the calls to find the one value that matters in each.

Structured has a second problem. It serializes the data with the wire options, checks that the outcome is a JSON object, throws if it is not, and only then builds the result. The requirement that structured content be an object is a rule about the data, quite apart from the text or the error flag, yet it is buried in the middle of a factory. That makes Structured look different in kind from its two neighbours, although it differs only in having one extra value to hand over.

I want the plain success to be described once, in the constructor, by giving structuredContent a default of null and isError a default of false. Each factory then names only its departure from that: Text gives nothing but the text, Error gives isError: true, and Structured gives the serialized data. The constructor is private, so these defaults are not something code outside the class can lean on, and its summary will say what they stand for. They also match the values the factories pass today, so no meaning shifts.

The serialization and the object check move together into a private generic method that returns a JsonElement. I keep them together because the check is only meaningful on the element that has just been produced; a method that only validated would leave Structured holding an intermediate variable and two steps. I put it directly after the constructor, since the class already opens with its private construction code before the public members. With that, every factory is a single expression and the three can be read side by side.

There are other ways to cut the repetition. Replacing the constructor parameters with private setters and object initializers would also let each factory mention only what differs, but it would make get-only properties such as Content assignable from inside the class after construction, which is a poor trade for a value that should not change. A separate constructor overload per shape would move the duplication instead of removing it. Having Text call Structured with null data is not possible at all, because null data is deliberately refused there.

One detail needs care: the exception names its argument through nameof(data). Once the throw sits in another method, nameof resolves against that method's parameter, so that parameter has to be called data as well, or callers of Structured would get an ArgumentException pointing at a name they never supplied. I will record that in the method's summary, because a later rename there would look harmless. The type parameter T is also passed through unchanged, so serialization still works from the same static type as before rather than from object.

The order of failures must hold too. Take Structured(null, 5). Today the number serializes to an element of kind Number, and the ArgumentException for data is thrown before the constructor ever sees the null text. In the new form the serialized data is an argument to the constructor, and C# evaluates arguments before entering the constructor body, so the same ArgumentException for data still comes first. With suitable data and null text, the constructor is reached and ContentBlock rejects the null, as its comment says. I will leave a short comment on this in Structured, since the ordering is less obvious in a single expression.

For ordinary input, Text("done") currently calls the constructor with "done", null and false; under the new form it calls it with "done" alone and the defaults supply null and false, so the result is identical. Structured("ok", new[] { 1, 2 }) currently yields an element of kind Array and throws "Structured content must serialize to a JSON object." with data as the parameter name; the new method runs the same comparison and throws the same thing. The only trace of the difference is one more frame in the stack.

Tests should pin down behaviour that the restructuring could disturb without anyone noticing. Text should give null StructuredContent and false IsError, Error the same with true, and Structured with an object should carry that object and leave IsError false. For refusals, an array and a null data value should each throw ArgumentException with ParamName equal to "data", and null text combined with a number should report data and not text. Nothing calling the public factories has to change, because their signatures stay as they are.

@@ -13,13 +13,33 @@
     {
         /// <summary>
         /// Always exactly one text block; text must not be null, since ContentBlock rejects null.
+        /// The defaults describe a plain success; a factory passes only what differs from that.
         /// </summary>
-        private ToolCallResult(string text, JsonElement? structuredContent, bool isError)
+        private ToolCallResult(string text, JsonElement? structuredContent = null, bool isError = false)
         {
             Content = new[] { new ContentBlock(text) };
             // Null when there is no structured data, so WhenWritingNull leaves the member out.
             StructuredContent = structuredContent;
             IsError = isError;
+        }
+
+        /// <summary>
+        /// Serializes data to the JSON object that structured content has to be, or throws.
+        /// The parameter shares its name with the one on Structured, because the exception
+        /// reports that name to the caller.
+        /// </summary>
+        private static JsonElement SerializeToObject<T>(T data)
+        {
+            // Uses the wire options so the structured copy drops nulls the same way responses do.
+            var element = JsonSerializer.SerializeToElement(data, McpJson.CreateOptions());
+            // Arrays, strings or numbers are refused; a null data value serializes to JSON null
+            // and throws here too.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException("Structured content must serialize to a JSON object.", nameof(data));
+            }
+
+            return element;
         }
 
         [JsonPropertyName("content")]
@@ -32,40 +52,26 @@
         public bool IsError { get; }
 
         /// <summary>A successful result carrying only human-readable text.</summary>
-        public static ToolCallResult Text(string text)
-        {
+        public static ToolCallResult Text(string text) =>
             // Passing null text throws ArgumentNullException from ContentBlock.
-            return new ToolCallResult(text, structuredContent: null, isError: false);
-        }
+            new ToolCallResult(text);
 
         /// <summary>
         /// A failed result. The text is shown to the language model so it can
         /// understand and correct the problem, so it must be actionable.
         /// </summary>
-        public static ToolCallResult Error(string text)
-        {
+        public static ToolCallResult Error(string text) =>
             // A tool-level failure reported as a normal result with isError set, not as a JSON-RPC
             // error.
-            return new ToolCallResult(text, structuredContent: null, isError: true);
-        }
+            new ToolCallResult(text, isError: true);
 
         /// <summary>
         /// A successful result carrying both text and machine-readable data.
         /// Throws when the data does not serialize to a JSON object.
         /// </summary>
-        public static ToolCallResult Structured<T>(string text, T data)
-        {
-            // Uses the wire options so the structured copy drops nulls the same way responses do.
-            var element = JsonSerializer.SerializeToElement(data, McpJson.CreateOptions());
-            // Arrays, strings or numbers are refused; a null data value serializes to JSON null
-            // and throws here too.
-            if (element.ValueKind != JsonValueKind.Object)
-            {
-                throw new ArgumentException("Structured content must serialize to a JSON object.", nameof(data));
-            }
-
-            return new ToolCallResult(text, element, isError: false);
-        }
+        public static ToolCallResult Structured<T>(string text, T data) =>
+            // The data is checked before the constructor runs, so bad data is reported ahead of null text.
+            new ToolCallResult(text, SerializeToObject(data));
     }
 
     public sealed class ContentBlock
